Callers that pick a station from a list and then change its status have no way to make that change depend on the station still being in the state they saw. The order code, for example, finds a filled station and an empty one and then marks both as tasking. If another event changes one of them in between, the status update simply overwrites it. We want a status update that only takes effect while the station still has a given status, and that reports false when it did not. Existing calls must behave exactly as they do today.

The status update, Update(id, status, materials), builds one statement: "update StationInformation set Status=…", optionally followed by ", Materials=@Materials", then "where ID=…". It returns true when at least one row was affected. The only thing it checks is the ID. Whatever the station's Status is at that moment gets overwritten. The order code reads stations filtered by Status through GetList and later calls this Update with Global.StationTasking. The step events also write StationEmpty or StationFill through the same method. So a station can probably be claimed twice, or have its state stamped over, between the read and the write.

I want a form of the status update that carries the status the caller expects the station to still have. The WHERE clause should then test Status as well as ID. Putting the condition into the same UPDATE statement means the database does the check and the write together, for that row. The other approach the file suggests is calling GetStatus first and then Update. That leaves exactly the same gap between read and write, and it costs an extra query, so I am not taking it.

For the shape I take a new public overload, Update(int id, int status, string materials, int expectedStatus). The existing three-argument Update stays with its exact signature. Both delegate to a private UpdateStatus that takes an int? expectedStatus, and the current body moves into that private method. I prefer this to adding an optional parameter to the existing Update. The three-argument signature then stays the same for anything already built against it, and a plain overload reads clearly at the call site. The private method appends " and Status={expectedStatus.Value}" only when a value is given, right after the existing "  where ID={id}". ID and status are already interpolated as ints in these statements, so the expected status is handled the same way.

Overload resolution needs a check. Calls with three arguments such as Update(Id, Global.StationEmpty, Global.NoMaterials) or Update(TankID, Global.StationTasking, "") still bind to the string overload. Update(9, 4, 5) still binds to the coordinate overload, because an int is not a string. The new method has four parameters, so no existing call can drift to it.

Take two examples with the present lines. Update(5, 2, "3") runs "update StationInformation set Status=2 , Materials=@Materials where ID=5" and returns true whenever row 5 exists. That stays identical after the change, because the private method receives null and appends nothing. The new Update(5, 2, "3", 1) runs the same statement with " and Status=1" after "where ID=5". If station 5 currently has Status 1, one row is affected, Status becomes 2, Materials becomes "3", and the result is true. If station 5 has Status 2 or anything other than 1, no row matches, nothing changes, and the result is false.

The materials rules carry over untouched. An empty string leaves Materials alone. A null still passes the != "" test and writes the empty string, and the @Materials parameter is still passed in every case. The comment saying false means no row had that ID becomes incomplete once the Status condition exists. I am rewording it to say that false can also mean the station no longer had the expected status. I am also extending the file's header comment so it mentions the conditional form. The existing example comment stays correct for the three-argument path, and I am adding the four-argument example next to it.

Edge cases follow from the plain SQL. Passing the same value for status and expectedStatus is harmless: it rewrites Status to itself and can still update Materials. A missing ID returns false, just as before. A caller cannot tell a missing ID apart from a status mismatch from the boolean alone. That is acceptable, because both mean "you did not get this station", and GetID or GetStatus can tell them apart if needed.

A test should reset a station to StationEmpty with the existing Update. It should then check that Update(id, Global.StationTasking, "", Global.StationEmpty) returns true and that GetStatus reports StationTasking. Repeating the same call must return false and leave the status unchanged. A mismatched call with a non-empty materials value should also leave GetMaterials unchanged. A nonexistent ID should return false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the StationInformation table through DbHelperSQL, with one static
  * method per statement. Lookups by ID or by Name return one column of the first row found. Updates
- * and deletes report whether at least one row was affected, and GetList returns the whole result
+ * and deletes report whether at least one row was affected; a status update may also name the
+ * Status the station must still have, and then affects nothing if another caller changed it
+ * first. GetList returns the whole result
  * set ordered by JobIndex. FunMaterials and PLCInteraction read station Name, Status and Materials
  * through GetList and GetMaterialsToName to decide what is called for and what is sent to the PLC.
  */
@@ -114,6 +116,22 @@
         /// <returns></returns>
         public static bool Update(int id, int status, string materials)
         {
+            return UpdateStatus(id, status, materials, null);
+        }
+
+        /// <summary>
+        /// 仅当点位当前状态为expectedStatus时修改StationInformation
+        /// </summary>
+        /// <returns></returns>
+        public static bool Update(int id, int status, string materials, int expectedStatus)
+        {
+            // The Status check and the write happen in one statement, so two callers that both
+            // saw expectedStatus cannot both move the same station on.
+            return UpdateStatus(id, status, materials, expectedStatus);
+        }
+
+        private static bool UpdateStatus(int id, int status, string materials, int? expectedStatus)
+        {
             var strSql = new StringBuilder();
             strSql.Append($"update StationInformation set Status={status} ");
             // An empty materials string leaves Materials unchanged. The @Materials parameter is
@@ -123,11 +141,16 @@
                 strSql.Append(" , Materials=@Materials ");
             }
             strSql.Append($"  where ID={id}");
+            if (expectedStatus.HasValue)
+            {
+                strSql.Append($" and Status={expectedStatus.Value}");
+            }
             // A null materials passes the != "" test, so Materials is set to the empty string. For
             // example, Update(5, 2, "3") runs: update StationInformation set Status=2 ,
-            // Materials=@Materials where ID=5.
+            // Materials=@Materials where ID=5. Update(5, 2, "3", 1) adds: and Status=1.
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), new SqlParameter("@Materials", materials ?? ""));
-            // False means no row had that ID, since then no row is affected.
+            // False means no row had that ID or, when an expected status is given, that the
+            // station no longer had it, since then no row is affected.
             if (rows > 0)
             {
                 return true;
